The schedule bytes can only be built, never read back. The schedule header and steps are packed into 8-byte groups, and flow rates are turned into pulse counts. Nothing in the conversion code turns a group or a pulse count back into values. A schedule that is stored, echoed or built in a test can only be checked by shifting bytes by hand. Converting pulses to ul/hr means repeating the pump constants elsewhere. I want the header, each step and the pulse rate to be decodable. The decoding must follow the same layout the encoders use.

Today the schedule side of the class only goes one way. `createPumpScheduleHeader` packs group 0. Bytes 1-4 hold the start time as big-endian seconds. Byte 5 holds the activation hours, or 0 when activation is off. Byte 6 holds four flag bits and byte 7 holds the wake-up interval selection. `calcSendBytesFromPulseDurationRepeatByte` packs each step group: the index, a 16-bit pulse, a 24-bit duration in seconds, the repeat count and the program ID. `calcPulseFromFlowrate` turns ul/hr into pulses per 1000 s. The only decoding in the class is for the 12-byte log record, and that record has a different layout. Anyone holding a schedule buffer has no way back to the values that produced it. That includes the test harness, which copies a header and a step into one array at offsets 0 and 8. They would have to repeat the offsets and bit positions, and those belong with the encoders.

The pulse conversion has the same gap. The forward formula is flowrate × 1000 × `UserDef.PumpPulsePerCycle` / (3600 × `UserDef.PumpFlowPerCycle`). The monitor code probably rebuilds the inverse by hand with literal numbers, and the log decoder divides by a fixed 3750.0. An inverse built on the same constants removes one reason to hard-code them. I leave the log decoder's division as it is. Switching it would change its `double` result type and arithmetic, and its callers expect what they get today.

I add three public methods, one public constant and one small private helper, and each method mirrors an encoder. The pulse inverse is pulse × 3600 × `PumpFlowPerCycle` / (1000 × `PumpPulsePerCycle`). Like the forward method it works in `decimal`. The existing comment says 10 ul/hr gives 37500, so 37500 should give back exactly 10. The products involved have short decimal expansions, so no rounding should creep in. I do not add a zero guard. The forward method has none either, and the divisor is the pump's own constant.

The step decoder reads bytes 1-2 and 3-5 with the existing `getBigEndian`, and takes the other bytes as they stand. One limit has to be stated in its comment. The encoder rounds pulse and duration away from zero and clamps them to their fields. The decoder therefore returns the integers that were sent, not the decimals passed in. In particular, an unused step built with -1 encodes as 0 and reads back as 0. The two cases cannot be told apart, and nothing in the bytes says otherwise.

The header decoder reads bytes 1-4 as seconds and converts them through `DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime`. The log decoder does the same for its time stamp, and `UnixEpochTime` treats an unspecified DateTime as local. A round trip gives back the start time truncated to the second, not the exact DateTime, because `ToUnixTimeSeconds` drops the fraction. The flags come from bits 0-3 of byte 6, in the order the encoder sets them. Bits 4-7 are ignored because the encoder never sets them.

The activation start comes from byte 5 only when bit 3 is set, and is 0 otherwise. That matches the encoder, which writes 0 there without activation. It also keeps stray data in byte 5 from showing up as an activation time. The wake-up selection is byte 7 as an int.

For the shape of the API, the encoders take their values as separate parameters. The natural inverse hands them back as `out` parameters in the same order, and returns a bool for success. I considered a small result class. That would add a type used nowhere else in the program. It would also break the symmetry that makes the pair easy to read side by side. I also considered throwing on bad input. The log decoder deliberately tolerates short input by padding with zeros, so throwing would be out of character. Zero-padding a schedule group would hide a wrong buffer, though. A false return with all outputs cleared sits between the two.

A group is rejected when the array is null or shorter than 8 bytes. It is also rejected when its index byte does not fit the kind asked for. The header must have index 0, since the encoder leaves byte 0 at 0. A step must have a nonzero index. The callers number steps from 1 or from an offset such as j + 2, and never use 0. The length check and the group size live in one place, a private helper next to `clamp` and a named constant beside the existing log constants. That constant carries a Japanese summary like its neighbours. Longer arrays are accepted and only the first 8 bytes are read. That is what happens when a caller copies one group out of a larger buffer, or hands over a buffer that happens to be longer.

An example with the new lines: a header built from `createPumpScheduleHeader(start, false, false, false, true, 3.6M, 2)` has byte 5 = 4, because 3.6 rounds to 4. It also has byte 6 = 0x08 and byte 7 = 2. Decoding it returns true, with useactivation true, activation start 4, wake-up 2, the other three flags false, and start to the second. Today the only way to get those values back is to shift and mask the bytes by hand.

A step built as `calcSendBytesFromPulseDurationRepeatByte(2, 37500, 3600, 0, 0)` is 02 92 7C 00 0E 10 00 00, because 37500 is 0x927C and 3600 is 0x000E10. It decodes to step 2, pulse 37500, duration 3600, repeat 0 and program 0. Passing that pulse to the new inverse gives 10 ul/hr. The same bytes handed to the header decoder return false, because the index is 2 and not 0.

Existing behaviour does not move. No current method changes its signature, body or comment. The log record layout, the log end and stop codes and the wire format are untouched. The file header comment only gains a sentence saying that the header and steps can be decoded with the same layout, and a pulse count turned back into a flow rate. Every call under uses compiles and behaves as now, because the additions are new names.

Some edge cases need care. A start time whose seconds field is 0xFFFFFFFF still lies inside the range `FromUnixTimeSeconds` accepts, so the header decoder cannot throw on any 8-byte input. Dates before 1970 are masked to 32 bits on the way in, so they cannot be recovered. That is a property of the format, not of the decoder. A pulse at the 0xFFFF ceiling decodes as 65535 whatever larger value was asked for. A duration clamps at 0xFFFFFF in the same way.

Tests should cover several things. A header round trip should compare the start truncated to whole seconds and check each flag separately, including activation off with a nonzero activation argument, which must read back 0. A step round trip should check 37500/3600, the -1 case reading 0, and a rounded fractional pulse. The pulse inverse should give exactly 10M for 37500M. Rejection should be tested with null, a 7-byte array, a header decoded as a step and a step decoded as a header, and all outputs should be cleared each time.

@@ -5,7 +5,8 @@
  * (start time in bytes 1-4, activation hours, flags, wake-up interval), then one group per step
  * (pulse u16, duration in seconds u24, repeat, program ID). A log record is 12 bytes: event time
  * (0-3), index with the battery-low flag in bit 7 (4), step start time or end code (5-8), step
- * number (9) and pulse (10-11).
+ * number (9) and pulse (10-11). The header and the steps can be read back with the same layout, and
+ * a pulse count turned back into a flow rate.
  */
 using System;
 using prineRix;
@@ -32,6 +33,8 @@
         public const uint LOG_STOP_CODE = 0xFFFFFFFE;
         /// <summary>電池残量低下フラグ（Idx の bit 7）</summary>
         public const byte BATTERY_LOW_FLAG = 0x80;
+        /// <summary>スケジュール1グループのバイト数</summary>
+        public const int SCHEDULE_GROUP_SIZE = 8;
 
         /// <summary>Minutes per time unit.</summary>
         private static decimal minutesOf(TimeUnitType unit)
@@ -90,6 +93,14 @@
         public static decimal calcPulseFromFlowrate(decimal flowrate)
         {
             return flowrate * 1000M * UserDef.PumpPulsePerCycle / (3600M * UserDef.PumpFlowPerCycle);
+        }
+
+        /// <summary>
+        /// Pump pulses per 1000 s to ul/hr, the inverse of calcPulseFromFlowrate: 37500 gives 10.
+        /// </summary>
+        public static decimal calcFlowrateFromPulse(decimal pulse)
+        {
+            return pulse * 3600M * UserDef.PumpFlowPerCycle / (1000M * UserDef.PumpPulsePerCycle);
         }
 
         /// <summary>
@@ -109,6 +120,31 @@
         }
 
         /// <summary>
+        /// Reads one schedule step back, the inverse of calcSendBytesFromPulseDurationRepeatByte.
+        /// Pulse and duration come back as the rounded, clamped values that were sent, so an unused
+        /// step reads 0. Returns false, with every output 0, for fewer than 8 bytes or for group 0,
+        /// which is the header.
+        /// </summary>
+        public static bool parsePulseDurationRepeatByte(byte[] bytes, out byte step, out decimal pulse, out decimal duration, out byte repeat, out byte programid)
+        {
+            step = 0;
+            pulse = 0;
+            duration = 0;
+            repeat = 0;
+            programid = 0;
+            if (!isScheduleGroup(bytes) || bytes[0] == 0)
+            {
+                return false;
+            }
+            step = bytes[0];
+            pulse = getBigEndian(bytes, 1, 2);
+            duration = getBigEndian(bytes, 3, 3);
+            repeat = bytes[6];
+            programid = bytes[7];
+            return true;
+        }
+
+        /// <summary>
         /// The schedule header, group 0: [1-4] start time, [5] activation start in hours before
         /// the start (0 without activation), [6] flags (bit 0 reset log as in the stop schedule,
         /// bits 1-2 the other two flags, bit 3 activation), [7] wake-up interval selection.
@@ -121,6 +157,36 @@
             bytes[6] = (byte)((resetlog ? 0x01 : 0) | (flag2 ? 0x02 : 0) | (flag3 ? 0x04 : 0) | (useactivation ? 0x08 : 0));
             bytes[7] = (byte)clamp(wakeupintervalselect, 0xFF);
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads the schedule header back, the inverse of createPumpScheduleHeader. The start time
+        /// is read as local time to the second, as the log time stamps are; the activation start is
+        /// 0 unless bit 3 is set, and flag bits 4-7 are ignored. Returns false, with start at
+        /// DateTime.MinValue and the other outputs cleared, for fewer than 8 bytes or a group index
+        /// other than 0.
+        /// </summary>
+        public static bool parsePumpScheduleHeader(byte[] bytes, out DateTime start, out bool resetlog, out bool flag2, out bool flag3, out bool useactivation, out decimal activationstarttime, out int wakeupintervalselect)
+        {
+            start = DateTime.MinValue;
+            resetlog = false;
+            flag2 = false;
+            flag3 = false;
+            useactivation = false;
+            activationstarttime = 0;
+            wakeupintervalselect = 0;
+            if (!isScheduleGroup(bytes) || bytes[0] != 0)
+            {
+                return false;
+            }
+            start = DateTimeOffset.FromUnixTimeSeconds(getBigEndian(bytes, 1, 4)).LocalDateTime;
+            resetlog = (bytes[6] & 0x01) != 0;
+            flag2 = (bytes[6] & 0x02) != 0;
+            flag3 = (bytes[6] & 0x04) != 0;
+            useactivation = (bytes[6] & 0x08) != 0;
+            activationstarttime = useactivation ? (decimal)bytes[5] : 0M;
+            wakeupintervalselect = bytes[7];
+            return true;
         }
 
         /// <summary>
@@ -159,6 +225,11 @@
                 hist.LogMessage += " BatteryLow";
         }
 
+        private static bool isScheduleGroup(byte[] bytes)
+        {
+            return bytes != null && bytes.Length >= SCHEDULE_GROUP_SIZE;
+        }
+
         private static long clamp(decimal value, long max)
         {
             decimal rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
